The cleanup of expired temporary files starts a deletion for every expired file at once and lets the resulting database row removals overlap on different threads. A large backlog therefore floods the storage side, and the repository is used concurrently. When several files fail in one run, only one error is reported, without saying which file it was. Limit how many deletions are open at a time, never remove two rows at once, and log each failing file with its object key, while the remaining files are still processed.

The cleanup takes every TemporaryFile whose ExpirationDateTime_Utc lies before the cutoff and wraps each one in its own Task.Run. All those tasks are started together and collected in deletionTasks. Each one awaits DeleteFileAsync and, when the response reports IsDeleted, calls _repository.Delete from whichever pool thread it happens to be on. Nothing limits the number of tasks, so the load on the client manager grows with the backlog, and two Delete calls can overlap on the one repository instance this class holds.

That overlap is the part that worries me most. The caller resolves TemporaryFileBL from a service scope and awaits RemoveExpiredTemporaryFilesAsync, so the repository is probably scoped too and quite likely sits on a database context that is not meant for parallel use. I still have to check that, but the cleanup gains nothing from relying on it: the slow part is presumably the remote object deletion, not the row removal. A Delete that throws because of such a clash is also unpleasant, since the stored object is already gone while its row stays behind.

The error reporting is weak for a related reason. Awaiting Task.WhenAll rethrows only one exception even when several tasks have failed, and the catch logs just that one. Whoever reads the log after a bad run learns neither how many files failed nor which ones.

I split the expired files with Chunk into batches of at most ten and handle the batches one after another. Within a batch the object deletions still start together, so most of the concurrency benefit remains. The results are then awaited one by one in a plain loop, and the Delete call sits in that loop, which means one row removal finishes before the next begins. A lock around Delete would also serialise the rows but would leave the number of open deletions unbounded. Parallel.ForEachAsync with a degree limit has the opposite gap, because its bodies would still call Delete concurrently. The price of batches is that one slow deletion holds up the next batch, which I accept for a background cleanup.

Batches make failure handling more important than before. Today every task is already running when one fails, so the others complete anyway. If an exception escaped from the first batch, the later ones would never start. The try therefore goes around each single file and covers both the awaited response and the Delete call. I keep Task.Run around DeleteFileAsync so that an exception thrown before its first await also ends up in that file's task instead of breaking the start of the batch. The outer catch stays useful for a failing query.

With 25 expired files, the present lines queue 25 tasks at once; the new ones run batches of 10, 10 and 5. Take three files where the first two throw and the third reports IsDeleted as true. Today the third row is removed and a single exception is logged. Afterwards the third row is still removed, and there are two log entries, each with its object key and message. A file whose response has IsDeleted false keeps its row silently in both versions. An empty result yields no batches and does nothing.

A test with a fake client manager should hold its deletions open and assert that no more than ten are pending with 25 files, and that all 25 are eventually attempted. A fake repository can record whether a second Delete enters before the first returns. A further case should make a file in the first batch throw and check that its row stays, that files in later batches are still removed, and that one error per failing file carries its key. The same should hold when Delete itself throws. The class header describes the unbounded behaviour, so I bring its wording in line as well.

@@ -1,8 +1,8 @@
 /*
  * Cleans up temporary files whose expiration time has passed. Every expired row is found with a
- * single cutoff time. The stored object for each is deleted concurrently through the client
- * manager, and the database row is removed only when that deletion reports IsDeleted, so rows
- * whose object deletion fails stay for a later run.
+ * single cutoff time. The stored objects are deleted through the client manager in bounded
+ * concurrent batches, and a database row is removed only when its deletion reports IsDeleted,
+ * so rows whose object deletion fails stay for a later run. Rows are removed one at a time.
  */
 using Allanor.WaveManager.Communication.Services.ClientManagerServices;
 using Allanor.WaveManager.Data.Services.DataAccessServices.Repositories;
@@ -13,6 +13,9 @@
 {
     public class TemporaryFileBL : IWmWorkerBL
     {
+        // Upper limit for stored object deletions that are open at the same time.
+        private const int MaxConcurrentDeletions = 10;
+
         private readonly ILogger<TemporaryFileBL> _logger;
         private readonly IStringLocalizer<TemporaryFileBL> _localize;
         private readonly IOperationalRepository _repository;
@@ -26,6 +29,28 @@
             _clientManagerInterface = clientManagerInterface;
         }
 
+        // The object deletions of a batch run concurrently. Their results are taken one by one, so
+        // repository Delete calls never overlap. A file that fails is logged and keeps its row.
+        private async Task RemoveBatchAsync(TemporaryFile[] batch)
+        {
+            var deletions = batch.Select(etf => (File: etf, Response: Task.Run(async () => await _clientManagerInterface.DeleteFileAsync(etf.ObjectKey)))).ToList();
+            foreach (var deletion in deletions)
+            {
+                try
+                {
+                    var fileDeletionResponse = await deletion.Response;
+                    if (fileDeletionResponse.IsDeleted)
+                    {
+                        _repository.Delete(deletion.File);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError("Exception during removing expired temporary file with object key " + deletion.File.ObjectKey + ", error: " + ex.Message);
+                }
+            }
+        }
+
         internal async Task RemoveExpiredTemporaryFilesAsync()
         {
             try
@@ -35,21 +60,10 @@
                 // the next run.
                 List<TemporaryFile> expiredTemporaryFiles = _repository.Where<TemporaryFile>(tf => tf.ExpirationDateTime_Utc < currentDateTime_Utc);
 
-                List<Task> deletionTasks = new List<Task>();
-                // One Task.Run per file, all started at once, so repository Delete calls can run
-                // concurrently on different threads.
-                deletionTasks.AddRange(expiredTemporaryFiles.Select(etf => Task.Run(async () =>
+                foreach (TemporaryFile[] batch in expiredTemporaryFiles.Chunk(MaxConcurrentDeletions))
                 {
-                    var fileDeletionResponse = await _clientManagerInterface.DeleteFileAsync(etf.ObjectKey);
-                    if (fileDeletionResponse.IsDeleted)
-                    {
-                        _repository.Delete(etf);
-                    }
-                })));
-
-                // WhenAll waits for every deletion and then rethrows if any failed. The catch logs
-                // that exception, while the successful deletions have already been applied.
-                await Task.WhenAll(deletionTasks);
+                    await RemoveBatchAsync(batch);
+                }
             }
             catch (Exception ex)
             {
